While a soldier plays its take-damage reaction, every frame creates avoidable garbage and repeats work whose result never changes. With many soldiers hit at once, this adds up to collection hitches in the middle of combat. Make the per-frame part of the reaction allocation-free and cheaper, while the push direction, its strength and the moment the reaction ends stay exactly as they are.

The worst cost is in HandleStateTransition. It wants one number, the time of the curve's last key, and reads TakeDamageCurve.keys twice to get it. In Unity that property is not a view of the curve: each read copies all the keys into a new managed array. With keys at 0, 0.2 and 0.6 seconds, every check builds two arrays of three keyframes, takes one length and one time from them, and throws both away. The check probably runs every frame for as long as the action is active, so the garbage grows with the number of soldiers reacting.

AnimationCurve also offers length and an indexer, which fetch a single key without the array. For the same curve, length is 3, index 2 gives 0.6, and the comparison with elapsedTime is untouched: 0.59 keeps the reaction going and 0.61 restarts previousAction, as today. I considered storing the end time once when the reaction begins, but the curve is a serialized, tunable value, and a stored copy would ignore a change made while a reaction is playing. Reading the last key live keeps that behaviour and already removes the allocation. A curve without keys is still invalid, since the index becomes -1 either way.

Update has two smaller wastes. After turning the ray into local space it calls ProjectOnPlane against Vector3.up, which can only clear the y component, yet the lines below read only z and x. Take a tilted soldier whose local direction is (0.48, 0.6, 0.64): the projection gives (0.48, 0, 0.64), and with a curve value of 0.5 Vertical is 1.12 and Horizontal is 0.84. Without the projection the same z and x are read, so both numbers are the same. The call can go, with a short comment so nobody restores it for safety.

The other waste is that both SetFloat calls pass a parameter name, which has to be hashed on every call. Animator.StringToHash gives the same identifier once, and SetFloat accepts it directly, so two static readonly ints shared by all soldiers are enough. The names stay "Vertical" and "Horizontal", so any code that still addresses those parameters by name reaches the same ones. I keep the multiplication order as it is, so that not even rounding moves. I also leave the hit direction computed per frame, because a second hit during the reaction may well change the ray, and freezing it would alter the push.

A test should pin the outcome more than the mechanism: the two blend values for a level and a tilted soldier at a known curve value, and the transition firing just at or after the last key's time but not before, including for a single-key curve, where the index is 0. A profiler check that the transition test allocates nothing per frame would cover the actual aim.

@@ -28,6 +28,11 @@
         private float timeLeft;
         private ActionType previousAction;
         private float elapsedTime;
+
+        // Update writes these two blend values every frame, so their names are hashed once here
+        // instead of on every SetFloat call.
+        private static readonly int VerticalId = Animator.StringToHash("Vertical");
+        private static readonly int HorizontalId = Animator.StringToHash("Horizontal");
 
         public TakeDamageAction()
         {
@@ -75,18 +80,18 @@
             projectedHitRayDirection.Normalize();
 
             Vector3 projectedInverDamagedRayDirection = SoldierController.transform.InverseTransformDirection(projectedHitRayDirection);
-            projectedInverDamagedRayDirection = Vector3.ProjectOnPlane(projectedInverDamagedRayDirection, Vector3.up);
 
             // Local z feeds Vertical and local x feeds Horizontal. For example, a ray travelling
             // along the soldier's forward axis gives z = 1, and with a curve value of 0.5 Vertical
-            // becomes 3.5 × 0.5 = 1.75.
+            // becomes 3.5 × 0.5 = 1.75. Local y is never read, so a tilted soldier needs no second
+            // projection here.
             float vertical = projectedInverDamagedRayDirection.z;
             float horizontal = projectedInverDamagedRayDirection.x;
 
             float curveValue = Properties.TakeDamageCurve.Evaluate(elapsedTime);
 
-            SoldierController.AnimatorComponent.SetFloat("Vertical", vertical * 3.5f * curveValue);
-            SoldierController.AnimatorComponent.SetFloat("Horizontal", horizontal * 3.5f * curveValue);
+            SoldierController.AnimatorComponent.SetFloat(VerticalId, vertical * 3.5f * curveValue);
+            SoldierController.AnimatorComponent.SetFloat(HorizontalId, horizontal * 3.5f * curveValue);
             SoldierController.AnimatorComponent.applyRootMotion = true;
             timeLeft = 0.5f;
         }
@@ -94,8 +99,10 @@
         public override void HandleStateTransition()
         {
             // The last key's time is taken as the end of the reaction; once elapsedTime reaches
-            // it, the remembered action is started again.
-            float maxTime = Properties.TakeDamageCurve.keys[Properties.TakeDamageCurve.keys.Length - 1].time;
+            // it, the remembered action is started again. The key is read through the indexer
+            // because the curve's keys property copies the whole key array on every read.
+            AnimationCurve curve = Properties.TakeDamageCurve;
+            float maxTime = curve[curve.length - 1].time;
             if (elapsedTime >= maxTime)
             {
                 SoldierController.StartAction(previousAction);
